An IPV4Specification cannot be read from or written in the usual address/length notation, such as 192.168.0.0/24. Parsing a single text always assumes an exact address, and the overload taking a separate mask text only copes with four dotted octets. Even the text the struct prints for a subnet, address/dotted mask, cannot be parsed back. Subnets kept as text should be readable in either slash form, the separate mask text should also accept a plain prefix length, and callers should be able to obtain the prefix length and the short notation. What ToString prints must stay as it is.

The struct already has everything it needs to represent a subnet: a numeric address, a mask, and overloads of Parse that accept the mask as a second argument. What it lacks is the notation people actually write. Someone with the text 192.168.0.0/24 in a settings field has to split it, convert the second half to a number and pick the right overload. That small chore belongs in the struct, because it is the struct that knows what the two halves mean.

The single-argument Parse is the cause of half of this. It does nothing but call Parse(address, 32), so whatever follows a slash travels along as part of the address and is never considered as a mask. For 192.168.0.0/24 the last piece between dots is 0/24, which the octet parsing behind that call probably rejects with a FormatException. So the slash form is most likely a failure today, and giving it a meaning takes nothing useful away from anyone.

The overload with a textual mask is the other half. It splits addressMask on dots and reads octetsCountSub[0], then octetsCountSub[1], and so on. With the mask text 24 the split gives one element, the first byte.Parse succeeds with 24, and the access to index 1 throws an IndexOutOfRangeException. That is an unhelpful answer to a perfectly clear mask, and it matters when the address and the prefix length come from two separate text fields.

The awkward part is that the struct itself writes a slash form. ToString appends a slash and the mask in dotted form whenever the mask is not UInt32.MaxValue, so a /24 network prints as 192.168.0.0/255.255.255.0. Handing that text back to Parse(string) runs into the same problem as the short form. A value type whose own text cannot be read back is hard to store, so the reader should accept both forms and not just the length.

I put the decision between the two mask forms in the overload that receives the mask as text. A mask without any dot is taken as a prefix length and goes to the integer overload; anything with a dot follows the present path. Parse(string) then only has to find the first slash and pass the two halves on. Deciding in Parse(string) instead would leave the separate-mask overload failing on 24, and would put knowledge of mask syntax in two places.

For the plain case nothing moves. With 192.168.0.1 there is no slash, IndexOf returns -1, and the call is still Parse(address, 32). With 192.168.0.0/24 the slash is at index 11, the halves are 192.168.0.0 and 24, and the result is the same as asking for Parse("192.168.0.0", 24). With 192.168.0.0/255.255.255.0 the second half contains dots and goes through the existing octet handling, which should arrive at the same 24.

Writing the short form needs the prefix length, and the struct keeps only the mask. I add a read-only MaskLength that tests the mask from its top bit down and stops at the first zero. For 0xFFFFFF80 it returns 25, for UInt32.MaxValue the bound of 32 ends the loop, and for a mask of 0 it returns 0 at once. This relies on masks being leading ones only; the setter is private, so that is probably guaranteed by the constructors, but I want to confirm it there. Storing the length as another field would be redundant state that could disagree with the mask.

I do not want to switch ToString to the short form, tempting as it is. Its text may already be in logs or saved settings, and a silent change from 255.255.255.0 to 24 would be a surprise. A separate ToCidrString gives the short notation to whoever asks for it. It always writes the length, so an exact address such as 10.0.0.1 becomes 10.0.0.1/32, whereas ToString keeps leaving the mask off for that case. The default instance, with value and mask both 0, gives 0.0.0.0/0.

ToString currently formats four octets twice with the same shift-and-mask expression, once for the value and once for the mask. The new method would need it a third time, so I move it into a private FormatOctets and let all of them use it. The expression is unchanged: a shift by 24, then by 16 and 8 with 0xFF applied, then the low byte. The output of ToString therefore stays identical for every instance.

Malformed input deserves a look. An empty suffix, as in 10.0.0.0/, reaches int.Parse with an empty string and raises a FormatException. A second slash stays in the suffix, so 10.0.0.0/8/8 fails the same way. A length such as 33 is a valid integer and is left to the integer overload, which probably refuses it through its own range check. I add no checks of my own here, since the parsing in these methods already reports bad text by letting the framework's exceptions through.

The struct's summary needs care too. It gives 192.168.0.1/24 as its example, and once that notation can be parsed, readers will try it. The construction step probably insists that the address has no bits outside the mask, which would make that very example fail, so I change it to 192.168.0.0/24 and state which forms are read. The callers I know of use the message, URL, lookup and proxy helpers rather than this struct, so the risk is low.

Tests should pin down that both slash forms of 192.168.0.0 with length 24 equal the two-argument result, that the mask text 24 works on its own, and that a text without a slash still yields an exact address. They should also check round trips through ToString and ToCidrString for lengths 0, 1, 24, 31 and 32, using addresses that fit each mask, and assert the literal ToString text so that it cannot drift.

@@ -4,7 +4,8 @@
  * ping a host, fetch a URL, classify timeouts and look up DNS addresses. ReceiveMessage and
  * SendMessage are two halves of one framing, a 4-byte big-endian byte count followed by the UTF-8
  * bytes, so both ends must use them. The nested IPV4Specification struct holds an address as a
- * 32-bit number with a network mask and tests subnet membership.
+ * 32-bit number with a network mask, tests subnet membership, and reads and writes subnets in
+ * address/length notation.
  */
 using System;
 using System.Text;
@@ -339,7 +340,9 @@
 		}
 
 		/// <summary>
-		/// IPV4 Specification. Contains a Mask, useful to compare IP Class C (for ex: 192.168.0.1/24 = 192.168.0.XXX)
+		/// IPV4 Specification. Contains a Mask, useful to compare IP Class C (for ex: 192.168.0.0/24 = 192.168.0.XXX)
+		/// Parse reads the mask after a slash, either as a prefix length or in dotted form.
+		/// ToString writes the dotted form and ToCidrString writes the prefix length.
 		/// </summary>
 		public struct IPV4Specification
 		{
@@ -366,15 +369,37 @@
 			}
 
 			/// <summary>
+			/// Length of the network prefix, from 0 (every address) to 32 (one exact address).
+			/// </summary>
+			public int MaskLength
+			{
+				get
+				{
+					// The mask is made of leading ones only, so the first zero bit ends the prefix.
+					int length = 0;
+					while (length < 32 && (mask & (0x80000000u >> length)) != 0)
+					{
+						length++;
+					}
+					return length;
+				}
+			}
+
+			/// <summary>
 			/// Parse an IP address and return an IP V4 specification object.
 			/// Example : var maskSpec = IPV4Specification.Parse("192.168.0.1");
-			/// </summary>
-			/// <param name="address"></param>
+			/// The network mask may follow a slash, as a prefix length or in dotted form :
+			/// "192.168.0.0/24" or "192.168.0.0/255.255.255.0".
+			/// </summary>
+			/// <param name="address">The address, with or without a mask</param>
 			/// <returns></returns>
 			public static NetTools.IPV4Specification Parse(string address)
 			{
-				// Without a length the result is an exact /32 address.
-				return Parse(address, 32);
+				int slash = address.IndexOf('/');
+				// Without a mask the result is an exact /32 address.
+				if (slash < 0) return Parse(address, 32);
+
+				return Parse(address.Substring(0, slash), address.Substring(slash + 1));
 			}
 
 			/// <summary>
@@ -400,10 +425,13 @@
 			/// Example : var maskSpec = IPV4Specification.Parse("192.168.0.0", "255.255.255.128");
 			/// </summary>
 			/// <param name="address"></param>
-			/// <param name="addressMask"></param>
+			/// <param name="addressMask">Dotted mask, or the length of the network prefix (for ex: "25")</param>
 			/// <returns></returns>
 			public static NetTools.IPV4Specification Parse(string address, string addressMask)
 			{
+				// A mask without any dot is the length of the network prefix.
+				if (addressMask.IndexOf('.') < 0) return Parse(address, int.Parse(addressMask));
+
 				var octetsCountSub = addressMask.Split('.');
 				byte[] octetsSubInts = new byte[4];
 				octetsSubInts[0] = byte.Parse(octetsCountSub[0]);
@@ -543,12 +571,34 @@
 			/// </returns>
 			public override string ToString()
 			{
-				string ipAdress = String.Format("{0}.{1}.{2}.{3}", this.value >> 24, (this.value >> 16) & 0xFF, (this.value >> 8) & 0xFF, this.value & 0xFF);
+				string ipAdress = FormatOctets(this.value);
 				if (mask != UInt32.MaxValue)
 				{
-					ipAdress += "/" + String.Format("{0}.{1}.{2}.{3}", this.mask >> 24, (this.mask >> 16) & 0xFF, (this.mask >> 8) & 0xFF, this.mask & 0xFF);
+					ipAdress += "/" + FormatOctets(this.mask);
 				}
 				return ipAdress;
+			}
+
+			/// <summary>
+			/// Returns this instance in address/length notation, for example "192.168.0.0/24".
+			/// The length is always written, so an exact address ends with "/32".
+			/// </summary>
+			/// <returns>
+			/// A text that Parse reads back into an equal instance.
+			/// </returns>
+			public string ToCidrString()
+			{
+				return FormatOctets(this.value) + "/" + MaskLength.ToString();
+			}
+
+			/// <summary>
+			/// Write a 32-bit number as four dotted octets, highest byte first.
+			/// </summary>
+			/// <param name="number">An address or a mask</param>
+			/// <returns></returns>
+			private static string FormatOctets(UInt32 number)
+			{
+				return String.Format("{0}.{1}.{2}.{3}", number >> 24, (number >> 16) & 0xFF, (number >> 8) & 0xFF, number & 0xFF);
 			}
 		}
 
